The weapon card's affix lines repeat the same color markup over and over. Each roll helper writes out its whole sentence twice, once for a gold roll and once for a green roll. The two hex codes for those tints are typed out by hand in more than a dozen places. Recoloring a tier, or fixing a typo in one copy of a sentence, means finding and matching every copy. The two branches can also drift apart without anyone noticing. Every tint should be defined once and every sentence written once, and the rendered card text must stay exactly the same.

The affix description code builds TextMeshPro rich text by hand. Every colored fragment is a literal `<color=#XXXXXX>...</color>` pair. Each roll-based helper is a ternary whose two arms are almost the same string. `GetCriticalChanceColor`, `GetEvadeChanceColor`, `GetBaseDamageColor` and `GetDamageEffectColor` each compare the rolled value against their own threshold. They then return the full sentence in gold (`#FFC323`) or in green (`#86D98C`). Everything else in each arm is repeated word for word, except the critical helper's final words.

This duplication is where mistakes can slip in. The critical chance helper shows why. Its gold arm ends in "hit chance" and its green arm ends in just "chance". That may be intended, but nothing marks it as intended: it simply sits inside two long strings that are otherwise twins. If someone later edits the wording or a color in one arm, the other arm does not follow. The same risk applies to the hex codes themselves. `#86D98C` and `#FFC323` appear in the helpers and again in the final `affix.type` switch, in the ApplyEffect, OnKillSpeedBoost, BelowHalfHealthBoost and LifeSteal entries.

My plan has two small shared pieces. The first is a pair of named constants for the gold and green tints. The second is one function that wraps text in a color tag. I also want a tiny selector that turns "is this a high roll?" into one of the two constants. Each helper then keeps only what is unique to it: its threshold and its sentence. It states the threshold once, picks the color once, and writes the sentence once with the chosen color in it.

I considered making the helpers generic, for example one function that takes a threshold, a comparison and a template. The comparisons differ in kind, though. Critical uses `> 20`, evade uses `> 30`, base damage uses `>= 45`, and the effect helper uses `== 35`. A generic version would need a delegate or a comparison enum, and the call sites would become harder to read than the thresholds they replace. Keeping each helper as a small function that calls the shared selector keeps the thresholds visible exactly where they are now.

The wrapper and the selector will be private static members at class level, next to the new constants, and not local functions inside `GetAffixDescription`. That way they sit beside the colors they use. The effect-color switch inside `GetEffectColor` and the final `affix.type` switch can both call them without depending on declaration order. They use no instance state, so static is accurate.

`GetEffectColor` benefits as well. Its five cases each build `<color=...>{effect}</color>` by hand with a different color. With the wrapper, every case just names its color and passes `effect`. The case-insensitive matching through `effect.ToLower()` is untouched, and the shown text is still the original `effect` string, so casing behaves as before. The default case still uses the named color `white`; the wrapper accepts any string, so named colors and hex codes both work.

The critical chance helper needs the most care. I will compute `isHighRoll = chance > 20` once, pick the color from it, and choose the trailing label ("hit chance" or "chance") from the same boolean. The label difference then becomes an explicit, visible decision and not something buried in two long literals. The middle fragment, `<color=#9BA4FF>critical</color>`, is not gold or green and never changes, so it stays a literal.

Here is a worked example. With a critical roll of 25, the current code returns `<color=#FFC323>+25%</color> <color=#9BA4FF>critical</color> <color=#FFC323>hit chance</color>`. The new version selects gold, wraps `+25%`, keeps the literal middle, and wraps "hit chance" in gold, which gives the identical string. With a roll of 15, both versions give `<color=#86D98C>+15%</color> <color=#9BA4FF>critical</color> <color=#86D98C>chance</color>`. Numbers are still formatted through a plain interpolation hole, `+{chance}%`, so the float renders exactly as before.

The boundaries must survive unchanged, so I will copy each comparison as it stands. An evade roll of exactly 30 fails `> 30` and stays green, so "30% to evade incoming damage" is wrapped in `#86D98C`. A base damage roll of exactly 45 passes `>= 45` and turns gold. For `GetDamageEffectColor`, only a value equal to 35 is gold, and 34.5 or 36 stays green. The effect name in the middle still comes from `GetEffectColor(affix.targetEffect)`, so the output is `<color=...>+35% damage to</color> <color=#FF8010>Burning</color> <color=...>enemies</color>` with both outer tints matching, as today.

In the final switch, four entries use the green or gold hex codes directly. ApplyEffect wraps its entire sentence in green, including the already-colored effect name. Nesting a color tag inside another is what the current string does, and the wrapper reproduces it exactly because it only adds the outer pair. OnKillSpeedBoost wraps "Increase" and "after a kill" in green around a literal movement-speed fragment. BelowHalfHealthBoost wraps its damage clause in green before the health fragment. LifeSteal wraps "Restores N%" and "on hit" in gold. The other colors, `#E2FF81`, `#FF7DC6`, `#EEA2FF` and `#00FFF8`, stay as literals.

Callers will notice nothing. `UpdateCard` and its public signature are untouched, and the scene setup code still adds this component and drives it through that method. The affix text is byte-for-byte what it is today. The nested interpolated strings, such as a wrapper call whose text argument is itself `$"+{chance}%"`, are valid in the language version the file already relies on, since it already uses `or` patterns and switch expressions.

A test should pin down the rendered output, not the structure. For each roll helper, it should check one value on each side of the threshold and the exact boundary value: 20 and 20.5 for critical, 30 for evade, 45 for base damage, 35 and 34 for the effect helper. It should compare against the literal strings the current code produces. The critical case in particular should assert the "hit chance" versus "chance" wording on each side. Each `affix.type` entry that now goes through the wrapper should get one assertion, including LifeSteal's gold tint, which is fixed and not roll-dependent.

@@ -14,6 +14,15 @@
 
     private CardName weaponInformation;
     private GameObject weaponObject;
+
+    // Shared affix tints: gold marks a high roll, green an ordinary one.
+    private const string GoldColor = "#FFC323";
+    private const string GreenColor = "#86D98C";
+
+    private static string RollColor(bool isHighRoll) => isHighRoll ? GoldColor : GreenColor;
+
+    // Wraps text in a TextMeshPro color tag.
+    private static string Tint(string color, string text) => $"<color={color}>{text}</color>";
 
     public void UpdateCard()
     {
@@ -103,11 +112,11 @@
             // Matching ignores case, but the effect is shown with its original casing.
             switch (effect.ToLower())
             {
-                case "burning" or "burn": return $"<color=#FF8010>{effect}</color>";
-                case "chilled" or "chill": return $"<color=#469AFF>{effect}</color>";
-                case "poisoned" or "poison": return $"<color=#00FF30>{effect}</color>";
-                case "bleeding" or "bleed": return $"<color=#FF1D58>{effect}</color>";
-                default: return $"<color=white>{effect}</color>";
+                case "burning" or "burn": return Tint("#FF8010", effect);
+                case "chilled" or "chill": return Tint("#469AFF", effect);
+                case "poisoned" or "poison": return Tint("#00FF30", effect);
+                case "bleeding" or "bleed": return Tint("#FF1D58", effect);
+                default: return Tint("white", effect);
             }
         }
 
@@ -115,34 +124,30 @@
         string GetCriticalChanceColor(float chance)
         {
             // Rolls above 20 are shown in gold.
-            return chance > 20
-                ? $"<color=#FFC323>+{chance}%</color> <color=#9BA4FF>critical</color> <color=#FFC323>hit chance</color>"
-                : $"<color=#86D98C>+{chance}%</color> <color=#9BA4FF>critical</color> <color=#86D98C>chance</color>";
+            bool isHighRoll = chance > 20;
+            string color = RollColor(isHighRoll);
+            string label = isHighRoll ? "hit chance" : "chance";
+            return $"{Tint(color, $"+{chance}%")} <color=#9BA4FF>critical</color> {Tint(color, label)}";
         }
 
         string GetEvadeChanceColor(float chance)
         {
             // Rolls above 30 are shown in gold.
-            return chance > 30
-                ? $"<color=#FFC323>{chance}% to evade incoming damage</color>"
-                : $"<color=#86D98C>{chance}% to evade incoming damage</color>";
+            return Tint(RollColor(chance > 30), $"{chance}% to evade incoming damage");
         }
 
         // Color based damage value
         string GetBaseDamageColor(float damage)
         {
             // Rolls of 45 or more are shown in gold.
-            return damage >= 45
-                ? $"<color=#FFC323>+{damage}%</color> <color=#FF5B5B>damage</color>"
-                : $"<color=#86D98C>+{damage}%</color> <color=#FF5B5B>damage</color>";
+            return $"{Tint(RollColor(damage >= 45), $"+{damage}%")} <color=#FF5B5B>damage</color>";
         }
 
         string GetDamageEffectColor(float value)
         {
             // Only a value of exactly 35 is shown in gold.
-            return value == 35
-                ? $"<color=#FFC323>+{value}% damage to</color> {GetEffectColor(affix.targetEffect)} <color=#FFC323>enemies</color>"
-                : $"<color=#86D98C>+{value}% damage to</color> {GetEffectColor(affix.targetEffect)} <color=#86D98C>enemies</color>";
+            string color = RollColor(value == 35);
+            return $"{Tint(color, $"+{value}% damage to")} {GetEffectColor(affix.targetEffect)} {Tint(color, "enemies")}";
         }
 
         // The 50% in the chain lightning text matches the fixed 0.5 roll in WeaponDamage.
@@ -150,14 +155,14 @@
         {
             AffixType.BaseDamageBoost         => GetBaseDamageColor(affix.value),
             AffixType.DamageVsEffect          => GetDamageEffectColor(affix.value),
-            AffixType.ApplyEffect             => $"<color=#86D98C>+{affix.value}% chance to {GetEffectColor(affix.targetEffect)} enemies</color>",
-            AffixType.OnKillSpeedBoost        => "<color=#86D98C>Increase</color> <color=#E2FF81>movement speed</color> <color=#86D98C>after a kill</color>",
+            AffixType.ApplyEffect             => Tint(GreenColor, $"+{affix.value}% chance to {GetEffectColor(affix.targetEffect)} enemies"),
+            AffixType.OnKillSpeedBoost        => $"{Tint(GreenColor, "Increase")} <color=#E2FF81>movement speed</color> {Tint(GreenColor, "after a kill")}",
             AffixType.CritialHitChance        => GetCriticalChanceColor(affix.value),
-            AffixType.BelowHalfHealthBoost    => $"<color=#86D98C>+{affix.value}% damage below 50%</color> <color=#FF7DC6>health</color>",
+            AffixType.BelowHalfHealthBoost    => $"{Tint(GreenColor, $"+{affix.value}% damage below 50%")} <color=#FF7DC6>health</color>",
             AffixType.EvadeAttack             => GetEvadeChanceColor(affix.value),
             AffixType.EmpowerAttack           => $"<color=#EEA2FF>{affix.value}% chance to</color> <color=#FFFFFF>empower</color> <color=#EEA2FF>the weapon after a hit</color>",
             AffixType.ChainLightning          => $"<color=#EEA2FF>50% chance to</color> <color=#00FFF8>chain lightning</color> <color=#EEA2FF>to {affix.value} nearby {(affix.value == 1 ? "enemy" : "enemies")}</color>",
-            AffixType.LifeSteal               => $"<color=#FFC323>Restores {affix.value}%</color> <color=#FF7DC6>health</color> <color=#FFC323>on hit</color>",
+            AffixType.LifeSteal               => $"{Tint(GoldColor, $"Restores {affix.value}%")} <color=#FF7DC6>health</color> {Tint(GoldColor, "on hit")}",
             _                                 => "Unknown affix",
         };
     }
